The form load check only times the Show call and leaves out the form's constructor. Much of a form's start-up work usually runs there, in InitializeComponent and constructor-time setup. So a form that is slow to build but quick to show passes the check unnoticed. Callers should be able to opt in to timing construction and Show together. Existing callers should keep today's Show-only behaviour.

Today `Test` finds each matching form type, calls its parameterless constructor through `FormConstructor.Invoke`, and only then reads `DateTime.Now` into `Start`. It calls `form.Show()` and reads `End`. The comment says this outright: only Show is timed and construction is excluded. For WinForms that leaves a gap, because the designer puts control creation and layout in `InitializeComponent`, which runs from the constructor. Data loading placed in a constructor is missed too. The tester's purpose is to report forms that are slow to come up, and a large share of that cost falls outside the measured window.

I want this to be opt-in. Existing callers pass an assembly and a limit, for example 10 seconds against the application assembly and 100 milliseconds against a test assembly holding a slow form. They should get exactly the same results. A settable `IncludeConstruction` property on the tester, defaulting to false, keeps the `Test(Assembly, TimeSpan)` signature and every existing call unchanged. A third `Test` parameter would also work, but it needs a forwarding overload as well. The property keeps the choice on the tester object, next to the state `ErrorMessage` already reads. I also don't want to always time construction. That would quietly change which forms the current 10 second and 100 millisecond checks flag.

For the implementation I take `Start` before the constructor call. When the option is off, I reset `Start` right after construction, so the window matches today's Show-only window. When it is on, the window covers `Invoke` plus `Show`. `End`, the `Dispose` call, the comparison `difference>timeLimit` and the recording into `slowForms` all stay as they are. `ErrorMessage` therefore reports whichever span was measured, and its "to load" wording fits both modes. If the constructor throws, the exception propagates as it does today. The resolution is still that of `DateTime.Now`. The inline comment about what is timed and the file header's "times Show" both need updating so they don't misstate the new behaviour.

As an example, take a form whose constructor takes about 3 seconds and whose Show takes about 0.2 seconds, with a 1 second limit. Under the present lines only the 0.2 seconds is measured. That is not greater than 1 second, so the form is not recorded and `Test` returns true. With `IncludeConstruction` set to true, the measured span is about 3.2 seconds, so the form is recorded under its full name with roughly 3.2 s and `Test` returns false. With the property left at false the result is the same as today.

A test should pin both sides. Use a form that sleeps in its constructor and shows quickly. With the default, `Test` against a small limit returns true. After setting `IncludeConstruction`, it returns false and `ErrorMessage` contains that form's full name. The existing slow-form assertion with a 100 millisecond limit should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds forms in an assembly that take longer than a given time to show. Test walks each type's
  * base-type chain, and for each matching form it builds the form with its parameterless
- * constructor, times Show, and disposes it. It records the type's full name and elapsed time
+ * constructor, times Show (and the constructor call too when IncludeConstruction is set), and
+ * disposes it. It records the type's full name and elapsed time
  * whenever the limit is exceeded. ErrorMessage then lists those forms with their times in seconds.
  */
 #region Using Directives
@@ -21,6 +22,16 @@
 	{
 		private Hashtable slowForms = new Hashtable();
 		private TimeSpan timeLimit;
+		private bool includeConstruction = false;
+
+		// When true, the time spent in the form's constructor (InitializeComponent and any other
+		// constructor-time setup) is counted together with Show. Defaults to false, which times
+		// Show only.
+		public bool IncludeConstruction
+		{
+			get { return includeConstruction; }
+			set { includeConstruction = value; }
+		}
 
 		public string ErrorMessage
 		{
@@ -72,11 +83,12 @@
 						// a form that needs arguments, or an abstract one, can't be made here; it is skipped, as DataBindingTester does
 						if (FormConstructor == null || element.IsAbstract)
 							break;
+						// Show is always timed, at DateTime.Now resolution; construction is timed
+						// as well only when IncludeConstruction is set.
+						DateTime Start = DateTime.Now;
 						Form form = (Form)FormConstructor.Invoke(new object[0]);
-
-						// Only the Show call is timed, at DateTime.Now resolution; construction is
-						// excluded.
-						DateTime Start = DateTime.Now;
+						if (!this.includeConstruction)
+							Start = DateTime.Now;
 						form.Show();
 						DateTime End = DateTime.Now;
 						form.Dispose();
